The language list puts the complete welcome message and footer into its cells. These texts can run to several lines, but a row is only one line high, so a long or multi-line message is hard to read there and nothing marks that more follows. Each text column should show a short one-line preview, with a clear sign when the text is cut off. Any text the preview does not show in full should be available as the row's tooltip text. Short one-line texts, the placeholder for unspecified texts and the stored texts must stay as they are.

PopulateFromData writes the raw field values straight into the cells: SubItems[1].Text takes m_plainWelcomeMessage and SubItems[2].Text takes m_plainFooter, and only null is replaced, by the localized placeholder. Nothing looks at the length of the text or at line breaks inside it. Whatever an administrator types for a login page lands in the cell whole.

That is a poor fit for a list row. A welcome message is naturally several lines, and a row in a details list gives each cell a single line. How the control draws an embedded line break probably depends on the platform, but it is never a second line. A long text simply runs past the column edge, and nothing in the cell says whether the rest is a word or three paragraphs.

So I want the cell to hold something made for a cell: line breaks folded into spaces, and a cap on the length with an ellipsis when the cap bites. The full text still has to be reachable without opening an editor, and ListViewItem already has a place for it in ToolTipText. No new control is needed, and the item stays the only class that knows how its row is filled.

The most important constraint is that the preview stays a display matter. The wizard pages load their editors from PlainWelcomeMessage, and the list view passes PlainFooter to ToStoredString when it builds the value to store. If I shortened the fields, the next save would quietly truncate the customer's text. I therefore leave m_plainWelcomeMessage and m_plainFooter alone and shorten only on the way into SubItems. I also state on both properties that they give the full text, because from now on the column text and the property can differ.

One alternative is to let the list draw the cells itself and clip them there. That spreads knowledge of the two texts into another class and is much more code for the same result. Another is an opt-in switch on the item, but every row has the same one-line limit, so I see no case for leaving it off. Doing it once in PopulateFromData covers both constructors and the two text setters, which all end up there according to the comments on the class.

For the folding I replace each run of whitespace that contains a line break with one space, after trimming line breaks from both ends. I deliberately do not collapse all whitespace. A one-line text with two spaces in the middle or a leading space appears exactly like that today, and there is no reason for it to change. Only runs with a carriage return or a line feed are touched, so Windows line ends and bare line feeds give the same preview.

For the cap I take 80 characters, ellipsis included. That is a judgement, not a measured value: enough to recognise a message and little enough to suit a column. The cut starts at 77, which is 80 less the three dots. I search backwards from there for a space and cut at it if it lies at index 38 or later, so that words normally stay whole. Below that the preview would lose more than half its room to one long word, so it cuts hard instead, stepping back one position if the cut would split a surrogate pair.

Take the message "Welcome\nPlease sign in". Under the present lines the cell text is that exact string, line break included, and the row gets no tooltip text from this method. Under the new lines the cell text is "Welcome Please sign in", 22 characters and well under the cap, while ToolTipText becomes "Welcome\nPlease sign in" with the break kept. If the footer is null, its cell still shows the placeholder and it adds nothing to the tooltip.

For length, take a text of twenty repetitions of "abcd " on one line, 100 characters in all. Today all 100 go into the cell. With the change, the last space at or before index 77 is at 74, so the cell holds the first 74 characters followed by "...", 77 in total. For 120 letters without a space the search finds nothing, so the cell holds 77 letters and the three dots, exactly 80.

The tooltip should appear only when it tells the user something. I compare each text, without its outer line breaks, to its own preview, and add it only when the two differ. "Hello" followed by a trailing line feed previews as "Hello" and produces no tooltip, because only the empty line at the end is lost. When both texts are shortened, the welcome message comes first and the footer follows after a blank line, the same order as the columns. I do not label them, since that would need new localized strings, which live outside this class.

The placeholder needs care. It is localized, so its length is not mine to assume, and it is not user text. I keep the null test at the assignment and run only real text through the preview, so the placeholder is never cut. An empty string stays an empty cell, as the existing comment promises: trimming and folding it give an empty string again, and it equals its own preview, so it leaves the tooltip alone too.

ToolTipText is assigned on every refresh, including with an empty string. That is needed: when a long message is replaced by a short one, the old tooltip must not linger. It also means this class now owns that property, and a caller that sets its own tooltip on such an item would lose it at the next refresh. I think nobody does, but a quick search should confirm it. The same search should cover code that reads the column text of these rows instead of the properties, for example for sorting.

There is one dependency outside this class. A ListView shows item tooltips only when its ShowItemToolTips is on, and whether the list that holds these rows has it on still has to be checked. If it is off, the previews work just the same and the text waits in ToolTipText. I prefer not to switch it on from the item, since an item changing its parent list would be a surprising side effect.

Tests can build items directly and read SubItems and ToolTipText. They should pin a short one-line text that comes through untouched, inner double spaces included, and a two-line text that is folded in the cell and whole in the tooltip. They should also pin lengths of exactly 80 and 81, where only the second gets the dots, and a long text without spaces. A null text should give the placeholder, and replacing a long message with a short one should clear the tooltip. The check I care about most is that PlainWelcomeMessage and PlainFooter return precisely what was put in, however short the cell is.

@@ -1,8 +1,10 @@
 /*
  * Represents one language row in a list view. It resolves a language name into a locale object and
- * shows three columns: the locale text, a plain welcome message and a plain footer. The
- * constructor chooses between StandardLocale and CustomLocale, and PopulateFromData then writes
- * the columns. The two text setters rewrite the columns on every change. The nested EmbeddedHTML
+ * shows three columns: the locale text, a plain welcome message and a plain footer. The two text
+ * columns hold a one-line preview of at most MAX_PREVIEW_LENGTH characters, and a text that its
+ * preview does not show in full goes into the tooltip of the row. The constructor chooses between
+ * StandardLocale and CustomLocale, and PopulateFromData then writes the columns and the tooltip.
+ * The two text setters rewrite both on every change. The nested EmbeddedHTML
  * helpers convert between plain text and the stored HTML form: they escape entities, turn newlines
  * into <br> and wrap detected links in anchors.
  */
@@ -22,6 +24,17 @@
         protected string m_plainWelcomeMessage;
         protected string m_plainFooter;
 
+        /// <summary>
+        /// Longest text, ellipsis included, that a preview puts into a text column. The localized
+        /// placeholder is not a preview and is never cut.
+        /// </summary>
+        private const int MAX_PREVIEW_LENGTH = 80;
+
+        /// <summary>
+        /// Ends a preview that was cut, so that the user can tell there is more text.
+        /// </summary>
+        private const string PREVIEW_ELLIPSIS = "...";
+
         public LanguageListViewItem(string name, string plainWelcomeMessage, string plainFooter)
         {
             // Two- and three-letter names are tried as culture names first. If CultureInfo rejects
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// Creates a blank entry with an empty-named custom locale and null texts, so both text
-        /// columns show the localized placeholder.
+        /// columns show the localized placeholder and the tooltip stays empty.
         /// </summary>
         public LanguageListViewItem()
         {
@@ -89,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The full welcome message with its line breaks. Column 1 may show only a preview of it,
+        /// so read the message here and not from the column.
+        /// </summary>
         internal string PlainWelcomeMessage
         {
             get
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Virtual, so a derived item can change how the footer is stored. The base setter
-        /// refreshes all columns after storing.
+        /// refreshes all columns and the tooltip after storing. This is the full footer with its
+        /// line breaks, whereas column 2 may show only a preview of it.
         /// </summary>
         internal virtual string PlainFooter
         {
@@ -205,7 +223,8 @@
 
         /// <summary>
         /// Keeps exactly three sub-items. When the count differs, the collection is cleared and
-        /// blank entries are added for indices 1 and 2; every call then rewrites all three texts.
+        /// blank entries are added for indices 1 and 2; every call then rewrites all three texts
+        /// and the tooltip. The stored message and footer are only read here, never shortened.
         /// </summary>
         private void PopulateFromData()
         {
@@ -222,8 +241,62 @@
             SubItems[0].Text = ToString();
             // Only null shows the localized placeholder; an empty string is shown as an empty
             // cell.
-            SubItems[1].Text = (null == m_plainWelcomeMessage) ? unspecified : m_plainWelcomeMessage;
-            SubItems[2].Text = (null == m_plainFooter) ? unspecified : m_plainFooter;
+            SubItems[1].Text = (null == m_plainWelcomeMessage) ? unspecified : ToPreview(m_plainWelcomeMessage);
+            SubItems[2].Text = (null == m_plainFooter) ? unspecified : ToPreview(m_plainFooter);
+            // Assigned even when empty, so that the tooltip of an earlier, longer text goes away.
+            ToolTipText = BuildToolTipText();
+        }
+
+        /// <summary>
+        /// Makes a one-line text for a column. Line breaks at either end are dropped, and any other
+        /// line break becomes one space together with the whitespace around it. A result longer than
+        /// MAX_PREVIEW_LENGTH is cut and ends in the ellipsis. A short one-line text is returned
+        /// unchanged.
+        /// </summary>
+        static private string ToPreview(string plainText)
+        {
+            string preview = plainText.Trim('\r', '\n');
+            preview = System.Text.RegularExpressions.Regex.Replace(preview, @"\s*[\r\n]\s*", " ");
+            if (preview.Length <= MAX_PREVIEW_LENGTH)
+                return preview;
+
+            int cut = MAX_PREVIEW_LENGTH - PREVIEW_ELLIPSIS.Length;
+            int wordEnd = preview.LastIndexOf(' ', cut);
+            if (wordEnd >= cut / 2)
+            {
+                // Cut between words, unless that would waste more than half of the room.
+                cut = wordEnd;
+            }
+            else if (Char.IsLowSurrogate(preview[cut]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+            return preview.Substring(0, cut) + PREVIEW_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Collects the texts that their columns do not show in full, the welcome message before
+        /// the footer and a blank line between them. Empty when the columns already show everything.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            string toolTip = String.Empty;
+            foreach (string plainText in new string[] { m_plainWelcomeMessage, m_plainFooter })
+            {
+                if (null == plainText)
+                    continue;
+
+                // Line breaks at the ends alone are not worth a tooltip.
+                string fullText = plainText.Trim('\r', '\n');
+                if (ToPreview(plainText) == fullText)
+                    continue;
+
+                if (0 != toolTip.Length)
+                    toolTip += "\n\n";
+                toolTip += fullText;
+            }
+            return toolTip;
         }
     }
 }
